Every time the main menu loads, applying the saved theme does more than the menu needs. It asks the game services for the theme achievement and writes the theme index back to player prefs, which is a platform call and a needless write on each scene start. It also looks up the same color set over and over for each element. Startup should only restore the saved look. Picking a theme should still request the achievement, save the choice and close the panel. Picking the theme that is already shown should not recolor the whole menu again.

Right now Start does one thing: it reads the index saved under "theme" and hands it to ChangeTheme. ChangeTheme is written for the user picking a theme. It first calls GPSandADS.Instance.UnlockAchievement, then recolors every menu element, swaps the gift sprite, calls PlayerPrefs.SetInt("theme", i) and, if ThemePanel is active, closes it through MainMenu. The comment in Start already admits that the achievement request runs on every menu start. So each time the menu scene loads, the game makes a call into the game-services layer for an achievement that was either already granted or is not deserved yet, because nothing was chosen. It also rewrites a prefs value with the number it just read.

The recoloring is wasteful in a smaller way. The body indexes theme.colors[i] seventeen times and goes through fiveColor on almost every line, although only four distinct entries, 0 to 3, are ever used, plus the backround color. Each access is cheap on its own. Still, it runs on every scene load and every pick, and it hides the fact that the menu uses exactly four palette slots.

I want to separate restoring a look from choosing a theme. I will pull the visual part into a private ApplyTheme(int i). It reads theme.colors[i] once into a local, takes fiveColor[0] through fiveColor[3] into four locals, and assigns those to the texts and images. It then sets the camera background from the set's backround field and swaps giftButton.sprite to gifts[i], in the same order as today. At the end it records i in a new private field appliedTheme, which starts at -1 so the first apply always runs. Start calls ApplyTheme directly, which skips the achievement request and the prefs write. ChangeTheme keeps its public signature, because MainMenu and the scene setup in the player code probably drive it and the component is looked up by type. It still requests the achievement, calls ApplyTheme only when i differs from appliedTheme, saves the index and closes the panel.

One option the code seems to invite is a simple boolean parameter on ChangeTheme that says whether this is a startup call. I reject it. ChangeTheme is public, a new parameter changes its shape for callers, and a flag would still leave the seventeen-fold lookup in place. A separate private method keeps the public entry point exactly as callers use it and gives the restore path its own cheap route. I also considered guarding the prefs write with a read-compare. That is pointless on the user path, where a real choice was just made, so I leave SetInt unconditional inside ChangeTheme.

The panel close needs care. Today, if ThemePanel happens to be active when the menu starts, Start's call through ChangeTheme closes it via MainMenu.Instance.OnClickThemeCloseButton. I don't want to change that quietly, so Start keeps the same activeSelf check after ApplyTheme. The only things that disappear from startup are the achievement request and the prefs write. If no index was ever saved, GetInt still returns 0. Today that 0 gets written back; afterwards it is not. Anything that reads "theme" with the default 0, such as ThemeManagerGame, probably gets the same value either way. Anything that checks whether the key exists would see a difference, and I should still confirm that nothing does.

Consider a saved index of 2 on menu load. Today the menu requests the achievement, performs seventeen lookups of theme.colors[2] with their fiveColor reads, sets everything, and calls SetInt("theme", 2). Afterwards there is no achievement request, one lookup of theme.colors[2], four fiveColor reads, the same colors and gift sprite, no SetInt, and appliedTheme becomes 2. Now say the user taps theme 1 while theme 2 is shown. Both versions request the achievement, recolor to set 1, save 1 and close the open panel. If the user taps theme 2 while 2 is already shown, the achievement request, save and close still happen, but nothing is recolored. Recoloring would assign the identical colors and sprite, so what the user sees is unchanged.

Edge cases come down to the index. ApplyTheme sets appliedTheme only after every assignment succeeds. So if i is out of range for theme.colors, a fiveColor array is shorter than four, or i is out of range for gifts, the exception leaves appliedTheme on the previous valid value and a later call with a good index still recolors. An invalid saved index still throws in Start, as it does today. The only difference is that no achievement request goes out before the throw. The locals use var, so they follow whatever type the color set and fiveColor actually hold.

The summary comment on ChangeTheme states preconditions that now belong to ApplyTheme. I will move the index and four-color requirements there and rewrite ChangeTheme's summary to describe the achievement, the skip when the set is already shown, the save and the close. The comment in Start becomes false, so I will replace it with one that says startup only restores the saved look. The shared-key comment and the MainMenu close comment stay accurate as they are.

A test should load the menu with a saved index and check two things: that no achievement request is made, and that the "theme" key is not written. It should then check that each element carries fiveColor[0] to [3] and the backround color of that set, and that giftButton shows gifts of that index. It should also check that ChangeTheme with a new index recolors, saves and requests the achievement. Calling it again with the same index should still request and save, but leave the colors untouched.

@@ -21,9 +21,10 @@
 
     void Start()
     {
-      // ChangeTheme also requests the theme achievement, so this request happens on every menu
-      // start, not only when the user picks a theme.
-      ChangeTheme(PlayerPrefs.GetInt("theme"));
+      // Startup only restores the saved look: it neither requests the theme achievement nor
+      // writes the index back, which ChangeTheme still does when the user picks a theme.
+      ApplyTheme(PlayerPrefs.GetInt("theme"));
+      if(ThemePanel.activeSelf) { MainMenu.Instance.OnClickThemeCloseButton(); }
     }
     public GameObject ThemePanel;
     public Text gameName;
@@ -50,37 +51,55 @@
     public Text bonusText2;
     public Text bonusText3;
     public Image slidderVolume;
+    // Index of the set currently on screen, or -1 before the first one is applied.
+    int appliedTheme = -1;
 
     /// <summary>
-    /// i must be a valid index into both theme.colors and gifts. Each set's fiveColor must hold at
-    /// least four colors, since indices 0 to 3 are read. The camera takes the set's backround
-    /// color, and the texts and images take fiveColor entries.
+    /// Handles the user picking theme i: requests the theme achievement, recolors the menu unless
+    /// set i is already shown, saves the index and closes the theme panel when it is open.
     /// </summary>
     public void ChangeTheme(int i)
     {
         GPSandADS.Instance.UnlockAchievement("YOUR_THEME_CHANGED_ACHIEVEMENT_ID");
-        gameName.color = theme.colors[i].fiveColor[0];
-        cameraBackround.backgroundColor = theme.colors[i].backround;
-        kubokImage.color = theme.colors[i].fiveColor[3];
-        bestScore.color = theme.colors[i].fiveColor[3];
-        playButton.color = theme.colors[i].fiveColor[2];
-        starButton.color = theme.colors[i].fiveColor[1];
-        ratingButton.color = theme.colors[i].fiveColor[3];
-        themeButton.color = theme.colors[i].fiveColor[0];
-        rewardAdButton.color = theme.colors[i].fiveColor[2];
-        noAdButton.color = theme.colors[i].fiveColor[0];
-        iapButton.color = theme.colors[i].fiveColor[3];
-        settingButton.color = theme.colors[i].fiveColor[3];
-        settingHideImage.color = theme.colors[i].fiveColor[3];
-        soundButton.color = achievementButton.color = twitterButton.color = facebookButton.color = musicButton.color = theme.colors[i].fiveColor[3];
-        musicText.color = timerText.color = bonusText1.color = bonusText2.color = bonusText3.color = theme.colors[i].fiveColor[0];
-        swapImage1.color = swapImage2.color = swapImage3.color = theme.colors[i].fiveColor[0];
-        slidderVolume.color = theme.colors[i].fiveColor[3];
-        giftButton.sprite = gifts[i];
+        // Picking the set already on screen leaves every color and the gift sprite as they are.
+        if(i != appliedTheme) { ApplyTheme(i); }
         // This key is shared with ThemeManagerGame, so a choice made in either scene is used by
         // the other.
         PlayerPrefs.SetInt("theme", i);
         // Closing goes through MainMenu, which also plays the menu click.
         if(ThemePanel.activeSelf) { MainMenu.Instance.OnClickThemeCloseButton(); }
     }
+
+    /// <summary>
+    /// i must be a valid index into both theme.colors and gifts. Each set's fiveColor must hold at
+    /// least four colors, since indices 0 to 3 are read. The camera takes the set's backround
+    /// color, and the texts and images take fiveColor entries. The set is looked up once.
+    /// </summary>
+    void ApplyTheme(int i)
+    {
+        var colorSet = theme.colors[i];
+        var c0 = colorSet.fiveColor[0];
+        var c1 = colorSet.fiveColor[1];
+        var c2 = colorSet.fiveColor[2];
+        var c3 = colorSet.fiveColor[3];
+        gameName.color = c0;
+        cameraBackround.backgroundColor = colorSet.backround;
+        kubokImage.color = c3;
+        bestScore.color = c3;
+        playButton.color = c2;
+        starButton.color = c1;
+        ratingButton.color = c3;
+        themeButton.color = c0;
+        rewardAdButton.color = c2;
+        noAdButton.color = c0;
+        iapButton.color = c3;
+        settingButton.color = c3;
+        settingHideImage.color = c3;
+        soundButton.color = achievementButton.color = twitterButton.color = facebookButton.color = musicButton.color = c3;
+        musicText.color = timerText.color = bonusText1.color = bonusText2.color = bonusText3.color = c0;
+        swapImage1.color = swapImage2.color = swapImage3.color = c0;
+        slidderVolume.color = c3;
+        giftButton.sprite = gifts[i];
+        appliedTheme = i;
+    }
 }
